The scene manager converts world positions into map grid coordinates, but it offers nothing for the reverse. Code that needs to put something on a grid point has to repeat the isometric formula by hand, and it has to remember the 0.55 y shift that the forward conversion applies. There is also no way to snap an arbitrary world position, such as a throw target, to the nearest grid point, optionally kept inside the map. Please add grid-to-world conversion that exactly undoes the existing conversions, plus nearest-grid-point snapping with an optional clamp to the map. Existing results must not change.

Today the class has three `getVectorInMap` overloads that turn a world position into grid coordinates. The float overload and the Vector3 overload, which delegates to it, first subtract 0.55 from y. The comment on that line explains the shift: objects sit with their effect centre on the tile vertex. The Vector2 overload does the same arithmetic without the shift. `getMapZ` repeats the same subtraction. The class offers no inverse, so nothing in it takes a grid point and returns where that point lies in the world.

I know the program needs that inverse. Floor creation, NPCs, doors and trigger objects each compute x as minus BlockWidth/2 times (gx minus gy) over 100, and y as BlockHeight/2 times (gx plus gy) over 100. Some of them also add their own constant to y. Each copy is a chance to drift from the forward formula. None of them can undo the 0.55 shift that `getVectorInMap(float, float)` applies, because that number is written only as a literal inside this class.

I start by giving the 0.55 a single home: a private static `effectOffsetY` next to the tile sizes, with a read-only `EffectOffsetY` property in the same style as `BlockWidth` and `BlockHeight`. The float `getVectorInMap` and `getMapZ` then subtract the field instead of the literal. The value is unchanged, so every existing result stays the same. The reason to do this is that the new inverse must add back exactly what the forward conversion subtracts. Two literals that have to agree are the awkwardness I want to remove. The comments that mention 0.55 get matching wording, and the Chinese explanation on the subtraction lines stays as it is.

The inverse itself follows from the forward equations. With gx = (−x/W + y/H)·100 and gy = (x/W + y/H)·100, subtracting gives gy − gx = 200x/W, so x = W/2·(gy − gx)/100. Adding gives gx + gy = 200y/H, so y = H/2·(gx + gy)/100. This is the same layout the floor tiles use, with the sign of x folded into the order gy − gx. The Vector2 overload of `getPositionInWorld` is the exact inverse of `getVectorInMap(Vector2)` and applies no shift. The float overload calls it and then adds `effectOffsetY`, which makes it the inverse of `getVectorInMap(float, float)`.

I mirror the existing overload pattern on purpose. `getVectorInMap(Vector3)` goes through the float overload, so a Vector3 grid input to the new method should behave the same way. Without a Vector3 overload, Unity's implicit Vector3-to-Vector2 conversion would quietly bind such a call to the unshifted Vector2 version. The caller would get a point 0.55 too low and nothing would warn them. The Vector3 overload therefore routes through the float overload and returns a Vector3 with z 0, so the result can go straight into a transform position. Overload resolution stays unambiguous: an exact Vector2 argument still picks the Vector2 overload.

A check against the example already written in the forward comment: world (0.35, 0.75) maps to grid (0, 1). Going back, the Vector2 inverse of (0, 1) gives x = 35·1/100 = 0.35 and y = 20·1/100 = 0.2. The float overload adds 0.55, giving (0.35, 0.75). The round trip closes. The Vector2 inverse alone gives (0.35, 0.2), which is what `getVectorInMap(Vector2)` maps back to (0, 1).

The second part of the need is snapping. The grid point an object belongs on is an integer pair, which is how floor tiles are indexed, but a world target such as the aim point passed to `castItem` is arbitrary. `snapToGrid` converts the world position with the shifted float overload, rounds both grid axes, and converts back with the shifted inverse, so both legs use the same convention. It keeps the input z, because a caller that already chose a depth should not lose it.

Example: world (0.3, 0.8). After the shift y is 0.25, so gx = (−0.3/70 + 0.25/40)·100 ≈ 0.196 and gy = (0.3/70 + 0.25/40)·100 ≈ 1.054. Rounding gives (0, 1), and the result is (0.35, 0.75) with the original z. Today no method produces this. A caller would have to write all three steps itself.

Clamping is optional because a caller may want the raw nearest point even outside the map. The clamp uses the same range as `isOutMap`, from 0 to Size − 1 on each axis, so a clamped point never counts as out of map. I put that into a separate `clampToMap` on grid coordinates, because it is useful on its own and it keeps the bound defined in one place next to `isOutMap`. Example with a map of Size (10, 10): a world point that converts to grid (−3.2, 12.6) rounds to (−3, 13) and clamps to (0, 9). That gives x = 35·9/100 = 3.15 and y = 20·9/100 + 0.55 = 2.35.

Some edge cases. `clampToMap`, like `isOutMap`, reads `currDate.Size` and needs a loaded map. I say so in its comment rather than inventing a fallback range. `snapToGrid` only clamps when `clampInMap` is true and `currDate` is set. Before any map is loaded it returns the unclamped point instead of failing, which matches how `mapWidth` stays usable before loading. `Mathf.Round` rounds exact halves to even, so a point exactly between two grid points may snap either way. That is acceptable for a placement helper, and it cannot push a point outside the clamp. Rounding happens before clamping, so the clamped bounds, 0 and the integer Size − 1, keep the result on integer grid points. Small float errors from the forward conversion, such as −0.0000001, round away cleanly.

I considered changing the callers' inline formulas to use the new method. I am not doing that here. Several of them add 0.42 or 0.37 rather than 0.55. Those offsets are probably tied to how each prefab is anchored, and replacing them would move objects on screen. The new methods are additive, and the formulas elsewhere keep working unchanged. I also keep `getMapZ` as it is apart from the named offset. Its x terms still cancel, and its result for any input is the same as before.

Nothing public changes shape. `BlockWidth`, `BlockHeight`, all `getVectorInMap` overloads, `isOutMap` and `getMapZ` keep their signatures and results. The additions are a static property, three `getPositionInWorld` overloads, `clampToMap` and `snapToGrid`. None of their names clash with existing members, so overload resolution for current calls is untouched.

A test should pin the round trip in both directions for all three overload pairs. Grid (0, 1) should become (0.35, 0.75) through the float and Vector3 paths and (0.35, 0.2) through the Vector2 path, and each should map back to (0, 1). `getVectorInMap` and `getMapZ` should be checked on a few inputs to confirm they are unchanged, for example `getMapZ(0, 0.75)` still gives 200·0.2/40 = 1. `snapToGrid` should be checked on (0.3, 0.8, 5), expecting (0.35, 0.75, 5). The clamp should be checked with a loaded 10 by 10 map, and `snapToGrid` with the clamp on but no map loaded, expecting the unclamped point and no exception.

@@ -3,10 +3,16 @@
 public class SceneManager
 {
     /// <summary>
-    /// Iso tile size. The grid formulas below divide by these and scale by 100.
+    /// Iso tile size. The grid formulas below divide by these and scale by 100; the world formulas
+    /// (getPositionInWorld) multiply by half of them and divide by 100.
     /// </summary>
     private static float blockWidth = 70;// 地图每块宽度
     private static float blockHeight = 40;// 地图每块高度
+    /// <summary>
+    /// 物体以特效中心对齐地图格子顶点，世界坐标 y 与格子坐标互转时的偏移。
+    /// getVectorInMap(float, float) and getMapZ subtract it, getPositionInWorld(float, float) adds it back.
+    /// </summary>
+    private static float effectOffsetY = 0.55f;// 特效中心偏移
     public SceneDraw scened = null; // 场景主对象
     public GameObject SignNextObj = null;
     public GameObject SignReturnObj = null;
@@ -32,6 +38,15 @@
         }
     }
     
+    // 特效中心偏移（世界坐标 y）
+    public static float EffectOffsetY
+    {
+        get
+        {
+            return effectOffsetY;
+        }
+    }
+
     /// <summary>
     /// Only valid once a map is loaded. Before that it returns -1.
     /// </summary>
@@ -70,14 +85,14 @@
     // 获得地图格子坐标(vector3)
     public Vector2 getVectorInMap(Vector3 v)
     {
-        // Goes through the float overload, so the 0.55 offset applies.
+        // Goes through the float overload, so the effectOffsetY (0.55) offset applies.
         return this.getVectorInMap(v.x, v.y);
     }
 
     // 获得地图格子坐标(x,y)
     public Vector2 getVectorInMap(float x, float y)
     {
-        y -= 0.55f;//物体已特效中心在地图格子的顶点，为计算出正确范围，进行偏移。
+        y -= effectOffsetY;//物体已特效中心在地图格子的顶点，为计算出正确范围，进行偏移。
         // Example: world (0.35, 0.75) becomes y 0.2, giving (-0.005+0.005, 0.005+0.005)*100 = grid
         // (0, 1).
         return new Vector2(-x / blockWidth + y / blockHeight, x / blockWidth + y / blockHeight) * 100;
@@ -88,6 +103,39 @@
     {
         // Unlike the other overloads, no 0.55 offset is subtracted here.
         return new Vector2(-v.x / blockWidth + v.y / blockHeight, v.x / blockWidth + v.y / blockHeight) * 100;
+    }
+
+    /// <summary>
+    /// 由地图格子坐标获得世界坐标(x,y)，是 getVectorInMap(float, float) 的逆运算。
+    /// The result includes the effectOffsetY shift, so feeding it back into getVectorInMap gives
+    /// the same grid point. Example: grid (0, 1) gives world (0.35, 0.75).
+    /// </summary>
+    public Vector2 getPositionInWorld(float gx, float gy)
+    {
+        Vector2 p = this.getPositionInWorld(new Vector2(gx, gy));
+        p.y += effectOffsetY;//与 getVectorInMap 的偏移相反
+        return p;
+    }
+
+    /// <summary>
+    /// 由地图格子坐标获得世界坐标(vector3)，与 getVectorInMap(Vector3) 对应。
+    /// Goes through the float overload, so the offset applies. z of the input is ignored and the
+    /// result has z 0.
+    /// </summary>
+    public Vector3 getPositionInWorld(Vector3 grid)
+    {
+        Vector2 p = this.getPositionInWorld(grid.x, grid.y);
+        return new Vector3(p.x, p.y, 0);
+    }
+
+    /// <summary>
+    /// 由地图格子坐标获得世界坐标(vector2)，是 getVectorInMap(Vector2) 的逆运算，不做偏移。
+    /// Example: grid (0, 1) gives world (0.35, 0.2).
+    /// </summary>
+    public Vector2 getPositionInWorld(Vector2 grid)
+    {
+        // x = W/2*(gy-gx)/100, y = H/2*(gx+gy)/100, the same layout as the floor tiles.
+        return new Vector2(blockWidth / 2 * (grid.y - grid.x) / 100, blockHeight / 2 * (grid.x + grid.y) / 100);
     }
 
     // true 在地图外 false 在地图中
@@ -100,12 +148,42 @@
         return false;
     }
     
+    /// <summary>
+    /// 将地图格子坐标限制在地图范围内，范围与 isOutMap 相同（每个轴 0..Size-1）。
+    /// Needs a loaded map.
+    /// </summary>
+    public Vector2 clampToMap(Vector2 v)
+    {
+        v.x = Mathf.Clamp(v.x, 0, currDate.Size[0] - 1);
+        v.y = Mathf.Clamp(v.y, 0, currDate.Size[1] - 1);
+        return v;
+    }
+
+    /// <summary>
+    /// 获得离世界坐标最近的地图格子点，返回该格子点的世界坐标。
+    /// Both conversions use the effectOffsetY shift. Halves round to even (Mathf.Round).
+    /// </summary>
+    /// <param name="worldPos">世界坐标，z 保持不变</param>
+    /// <param name="clampInMap">true 时把格子限制在地图内（未加载地图时不限制）</param>
+    public Vector3 snapToGrid(Vector3 worldPos, bool clampInMap = false)
+    {
+        Vector2 grid = this.getVectorInMap(worldPos.x, worldPos.y);
+        grid.x = Mathf.Round(grid.x);
+        grid.y = Mathf.Round(grid.y);
+        if (clampInMap && currDate != null)
+        {
+            grid = clampToMap(grid);
+        }
+        Vector2 p = this.getPositionInWorld(grid.x, grid.y);
+        return new Vector3(p.x, p.y, worldPos.z);
+    }
+
     // 获得地图Z坐标
     public float getMapZ(float x, float y)
     {
         
-        y -= 0.55f;//物体已特效中心在地图格子的顶点，为计算出正确范围，进行偏移。
-        // The x terms cancel, so Z depends only on y: 200*(y-0.55)/blockHeight.
+        y -= effectOffsetY;//物体已特效中心在地图格子的顶点，为计算出正确范围，进行偏移。
+        // The x terms cancel, so Z depends only on y: 200*(y-effectOffsetY)/blockHeight.
         return (-x / blockWidth + y / blockHeight + (x / blockWidth + y / blockHeight)) * 100;
     }
 
